Sampling the fitted spline always takes 50 points per segment, whatever the segment's length. Short gaps between captured points end up crowded with near-duplicate points, and long gaps become visibly faceted. Callers should be able to ask for the curve sampled at a roughly even distance between neighbouring points, so that the density of the polyline follows the actual size of each segment.

Today the only sampling path is GetPlotPoint(t), where t is a count of samples per segment. The overload of calculateBezierQuadCurve that callers use fixes t at 50, resets _path, and keeps the Distinct result in interpolated. Every BezierPath therefore gets exactly 50 parameter values, 0, 0.02, 0.04 and so on, whether it spans one unit or several hundred. The number of samples depends only on how many segments there are, not on how long they are. That causes the uneven density: closely captured points give dense clumps, and widely spaced ones give long straight chords.

I want a second entry point that takes a target spacing instead of a count. It should mirror the existing 50-step overload: capture the points, set numPoint, clear _path so Path rebuilds, then store the sampled and de-duplicated list in interpolated. I add it beside that overload under a distinct name. Another calculateBezierQuadCurve taking (List<Point>, double) would collide with the existing (puntos, t) overload. The sampling itself goes in a new method next to GetPlotPoint. I leave GetPlotPoint untouched, so current callers, who use the 50-step overload and then call Distinct on interpolated, get exactly what they get now.

For each segment I estimate the length from the control polygon, the sum of the distances p0 to p1, p1 to p2 and p2 to p3. A cubic's arc never exceeds this, so it is a cheap upper bound, and it needs no nested numerical integration. The step count is the ceiling of that length divided by the spacing, with a floor of 1. Neighbouring points then lie at most about spacing apart on average. I loop over an integer k and use k / steps, rather than accumulating a double step as GetPlotPoint does. This avoids drift in the number of samples. I keep the same convention that each segment runs from 0 up to but not including 1, so a segment's end point appears only as the next segment's start, as in GetPlotPoint.

Edge cases: a spacing of zero or less would divide to infinity or give a negative count, so I reject it with ArgumentOutOfRangeException. A zero-length segment has a control polygon length of 0 and yields a single point, its start. A test should pin the per-segment count and check that a non-positive spacing throws.

Example: take a segment with control points (0,0), (10,0), (20,0) and (30,0). Under GetPlotPoint(50) it yields 50 points, 0.6 apart along x. Under the new sampling with spacing 5, the polygon length is 30 and steps is 6. The parameters are 0, 1/6, up to 5/6, and since x equals 30t here the points fall at x = 0, 5, 10, 15, 20, 25. With spacing 100, the same segment gives steps = 1 and only (0,0).

@@ -120,6 +120,19 @@
         }
 
 
+        /// <summary>
+        /// Like the 50-step overload, but samples each segment with about the given distance
+        /// between neighbouring points instead of a fixed count per segment.
+        /// </summary>
+        public void calculateBezierCurveBySpacing(List<Point> puntos, double spacing)
+        {
+            capturedPoints = puntos;
+            numPoint = capturedPoints.Count;
+            _path.Clear();
+
+            interpolated = GetPlotPointBySpacing(spacing).Distinct().ToList();
+        }
+
         List<BezierPath> _path = new List<BezierPath>();
         List<Point> capturedPoints;
         public List<Point> interpolated;
@@ -214,6 +227,34 @@
                     puntos.Add(p);
                 }
 
+            }
+            return puntos;
+        }
+
+        /// <summary>
+        /// Samples each segment with a count that follows its length, estimated from the control
+        /// polygon, so that neighbouring points lie at most about spacing apart. As in GetPlotPoint,
+        /// each segment runs from 0 up to, but not including, 1. A zero-length segment gives only
+        /// its start point.
+        /// </summary>
+        public List<System.Windows.Point> GetPlotPointBySpacing(double spacing)
+        {
+            if (spacing <= 0)
+                throw new ArgumentOutOfRangeException("spacing");
+            List<Point> puntos = new List<Point>();
+            foreach (BezierPath a in Path)
+            {
+                Vector p0 = new Vector(a.StartPoint.X, a.StartPoint.Y);
+                Vector p1 = new Vector(a.ControlPoint1.X, a.ControlPoint1.Y);
+                Vector p2 = new Vector(a.ControlPoint2.X, a.ControlPoint2.Y);
+                Vector p3 = new Vector(a.EndPoint.X, a.EndPoint.Y);
+                double length = (p1 - p0).Length + (p2 - p1).Length + (p3 - p2).Length;
+                int steps = Math.Max(1, (int)Math.Ceiling(length / spacing));
+                for (int k = 0; k < steps; k++)
+                {
+                    Vector plotPoint = CalculateBezierPoint((double)k / steps, p0, p1, p2, p3);
+                    puntos.Add(new Point(plotPoint.X, plotPoint.Y));
+                }
             }
             return puntos;
         }
